Asking which UI objects sit under the mouse creates garbage on every query. Each enumeration of `GetHoveredUiObjects` builds a fresh IL2CPP result list and a fresh pointer event, then drops both, even though nothing but the mouse position normally differs between queries. A hover check is typically polled every frame, so this becomes steady allocation and collector work. Repeated queries should stop creating those two objects each time. Results, their order, the deferred raycast and the skipping of destroyed objects must stay as they are, including when callers stop early or overlap two enumerations.

`GetHoveredUiObjects` is an iterator, so its body runs when somebody starts enumerating. Once past the `yield break` guard it constructs an `Il2CppSystem.Collections.Generic.List<RaycastResult>` and a `PointerEventData`, passes both to `raycaster.Raycast`, and walks the results. Neither object outlives the enumeration. Both are IL2CPP objects reached through managed wrappers, so every query probably leaves garbage on two heaps. Hover checks are most likely polled each frame, perhaps once per raycaster, which makes this the place in the class where allocation matters.

The two objects have different lifetimes, so I treat them differently. The pointer event is only needed for the synchronous `Raycast` call, and no `yield` falls between setting its position and using it. One instance can therefore serve every query, provided the position is written each time. It is constructed with an event system, though, so I also remember which one it was built for and build another when `eventSystem` differs. Unity's own comparison does the right thing here: a destroyed event system does not equal a live one, so a replacement leads to new pointer data.

The list is harder, because it stays in use across `yield return`. If I simply kept it in a field and cleared it at the start, a caller that begins a second query inside the loop of the first would wipe the list the outer `foreach` is still walking. Instead the enumeration takes the list out of the field and leaves null behind. A second enumeration that starts meanwhile finds null and creates its own. When both finish, whichever ends last leaves its list in the field and the other becomes ordinary garbage.

I considered copying the game objects into a managed collection before yielding, which would free the shared list immediately. That needs another buffer with the same overlap problem, and it would move the liveness test away from the moment each object is handed out. Today an object destroyed while the caller handles an earlier one is skipped when its turn comes. Keeping the test inside the lazy loop preserves that.

Giving the list back has to happen however the enumeration ends, so the raycast and the loop go inside `try` with a `finally`. C# allows `yield return` there as long as there is no `catch`. A caller that breaks out of `foreach` disposes the iterator, which runs the `finally`, as does an exception from `Raycast`. An enumerator abandoned without disposal never returns its list, and the only cost is that the next query creates one. `Raycast` appends to the list it receives, so it must go back empty; clearing at the end also avoids holding on to scene objects between queries.

Take ten consecutive full enumerations under one event system, each hitting three live objects. The present lines create ten lists and ten pointer events, and each enumeration yields three objects. The new lines create one of each on the first enumeration and reuse them for the other nine, still yielding three objects each time, in raycast order. With an inner query started inside an outer one on first use, the present lines create two lists and two pointer events; the new lines create two lists but only one pointer event.

The fields start out null rather than being initialised in place, because the single `Driver` instance is created by a static initialiser and I would rather not construct IL2CPP objects that early. They are instance fields without locking, which fits Unity UI work being confined to the main thread. The wrappers produced while walking the results remain, so this does not make a query free of allocation, only free of the two objects that are rebuilt for no reason.

A test should pin down that two successive queries over the same spot return the same objects without duplicates, since a missing clear would show up as exactly that. It should also cover a caller that stops after the first object and then queries again, a nested query that leaves the outer sequence intact, a mouse move between queries, and a replaced event system.

@@ -3,7 +3,8 @@
  * viewport and menu-button calls to UiPanels, UiViewport and UiMenuButtons. InitPrefabs returns at
  * once when SUI is already initialized. Otherwise it loads bundle content, builds prefabs, creates
  * the viewport, publishes the initialized state and subscribes to scene initialization. The event
- * system is reference counted with a counter owned by the caller and passed by ref.
+ * system is reference counted with a counter owned by the caller and passed by ref. Hover queries
+ * reuse their result list and pointer event between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     private static readonly UiFallback Driver = new();
 
+    // Reused by hover queries. The list is null while an enumeration is using it.
+    private Il2CppSystem.Collections.Generic.List<RaycastResult>? _hoverResults;
+    private PointerEventData? _hoverPointerData;
+    private EventSystem? _hoverEventSystem;
+
     internal static SUI.ISdkUiFallbackDriver Create() => Driver;
 
     public void InitPrefabs(ISdkLifecycleDriver driver)
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// This is an iterator, so the raycast runs when enumeration starts rather than at the call,
-    /// and it uses the mouse position at that moment.
+    /// and it uses the mouse position at that moment. Enumerations may overlap; each one works on
+    /// its own result list.
     /// </summary>
     public IEnumerable<GameObject> GetHoveredUiObjects(GraphicRaycaster raycaster)
     {
@@ -83,20 +90,37 @@
             yield break;
         }
 
-        var results = new Il2CppSystem.Collections.Generic.List<RaycastResult>();
-        raycaster.Raycast(new PointerEventData(eventSystem)
-        {
-            position = Input.mousePosition
-        }, results);
-
-        // Results whose game object has been destroyed test false and are skipped.
-        foreach (var result in results)
-        {
-            var gameObject = result.gameObject;
-            if (gameObject)
+        // Pointer data is bound to the event system it was built with.
+        if (_hoverPointerData is null || _hoverEventSystem != eventSystem)
+        {
+            _hoverPointerData = new PointerEventData(eventSystem);
+            _hoverEventSystem = eventSystem;
+        }
+
+        // Take the list out of the field so that an overlapping enumeration creates its own.
+        var results = _hoverResults ?? new Il2CppSystem.Collections.Generic.List<RaycastResult>();
+        _hoverResults = null;
+
+        try
+        {
+            _hoverPointerData.position = Input.mousePosition;
+            raycaster.Raycast(_hoverPointerData, results);
+
+            // Results whose game object has been destroyed test false and are skipped.
+            foreach (var result in results)
             {
-                yield return gameObject;
+                var gameObject = result.gameObject;
+                if (gameObject)
+                {
+                    yield return gameObject;
+                }
             }
+        }
+        finally
+        {
+            // Raycast appends, so the list goes back empty, also when the caller stops early.
+            results.Clear();
+            _hoverResults = results;
         }
     }
 
